Looking up an open connection-settings editor by its settings is unreliable today. When several editors hold the same settings, which one is returned is left to dictionary enumeration order, which nothing defines. The fields are also compared with culture-sensitive rules. Harmless differences make a match fail: surrounding spaces or different letter case in the address, or a port written as "0502" instead of "502". The lookup should behave predictably. The most recently opened matching editor should win. Login and password must match exactly, while address and port should tolerate these cosmetic differences.

The presenter manager keeps editor presenters in a dictionary keyed by project component id. The connection-settings query walks `_presenters.Values` with `FirstOrDefault`. It compares login, password, IP address and port of the request against each presenter's view model using `StringComparison.CurrentCulture`. The doc comment above that handler already says the problem out loud: with several matches, the winner depends on enumeration order, which the code does not define. Any caller that uses this query to decide which editor to bring forward can get a different answer after unrelated adds and replacements.

The first thing I want is a defined order, and the natural one for editors is recency. A user who opens or reopens settings for a component expects that editor to be the one found. A dictionary alone cannot give me that. `AddNewPresenter` overwrites an existing key in place, so even if enumeration followed insertion order in practice, a replaced presenter would keep its old slot. I will keep a separate `List<Guid>` of component ids, oldest first. On every add I remove the id and append it again, so a replacement moves to the end. `Reset` clears it alongside the dictionary. The query then walks this list from the back and returns the first presenter that matches. That is the most recently stored one.

I considered swapping the dictionary for an ordered collection or a sorted structure, but that would also touch the component-id lookup. That lookup is a plain `GetValueOrDefault` and works fine as it is. I also considered stamping each presenter with a counter and ordering by it, but that needs either a wrapper type or a second dictionary and an `OrderByDescending` on every query. The list is the smallest structure that states the invariant directly. Its keys are exactly the dictionary's keys, in storage order. Because it is only touched in the add and reset handlers, the invariant is easy to keep. That also makes the dictionary indexer in the loop safe. The list's linear `Remove` is irrelevant at the handful of editors a project has open.

The second problem is the comparison itself. Culture-sensitive equality is the wrong tool for credentials, addresses and ports. Under linguistic rules, two strings that differ only in how an accented character is composed can compare equal. Whether that happens varies with the machine's culture. Login and password should be compared byte-for-byte, so I switch them to `StringComparison.Ordinal`. For the address, I trim surrounding whitespace and compare with `OrdinalIgnoreCase`. A typed hostname differing only in letter case names the same device, and a stray space from copy-pasting should not hide an open editor.

The port is a string on both sides. Comparing it as text means "0502" and "502" are different ports, although they denote the same one. I will trim both sides and try `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, separators and culture-specific digits. If both parse, the numbers decide. If either does not, I fall back to ordinal comparison of the trimmed text, so two identical non-numeric entries still match each other. Null values flow through safely: the `?.Trim()` calls keep null as null, `TryParse` returns false for null, and `string.Equals` treats two nulls as equal. That is what the current code does for nulls too. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Two examples make the difference concrete. Take presenters A then B, both with login "admin", password "pw", address "192.168.0.10", port "502". Today the query returns whichever the dictionary yields first. With the new lines it returns B, because B's id sits at the end of the list. If A is then added again under its own id, the answer becomes A. Second, a request with address "PLC-1 " and port "0502" against a presenter holding "plc-1" and "502" finds nothing today. With the new lines it finds that presenter. A request with password "PW" still does not match "pw", because credentials stay exact.

The rest of the handler's contract stays as it is. It still returns a single `EditorPresenter?`, and still returns null when nothing matches, now through an explicit `return null` after the loop. Matching still reads the presenter's current view model, so edits made in an open editor after creation are what the lookup sees. I will move the field checks into a static `Matches` helper taking the request and the presenter, plus a `PortsMatch` helper. That keeps the loop readable. It also avoids naming the view model's type, which I would otherwise have to assume. The doc comment on the handler has to be rewritten, since its statement about undefined order becomes false.

Tests should pin down the recency rule: two identical presenters, then re-adding the older one, and which wins each time. `Reset` followed by a query should return null and leave no stale ids behind. A follow-up add must not throw on the indexer. Matching should be covered for an address with spaces and mixed case, ports "0502" versus "502", a non-numeric port compared with itself, a case-different password that must not match, and null fields on both sides.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AgentModel;
 using AgentModel.Contract;
@@ -29,6 +30,12 @@
     /// Keyed by ProjectComponentUId; Reset only clears these references.
     /// </summary>
     private readonly Dictionary<Guid, EditorPresenter> _presenters = [];
+
+    /// <summary>
+    /// The keys of <see cref="_presenters"/> in the order they were stored, oldest first.
+    /// A presenter that replaces an earlier one for the same id moves to the end.
+    /// </summary>
+    private readonly List<Guid> _insertionOrder = [];
     private readonly IAgent<Exception> _errorHandler = errorHandler;
     private readonly IAgent<LogMessage> _logAgent = logAgent;
     private readonly IEventHandler _eventHandler = eventHandler;
@@ -57,25 +64,55 @@
         presenter.ViewModel.Validate();
 
         _presenters[c.ProjectComponentUId] = presenter;
+        _insertionOrder.Remove(c.ProjectComponentUId);
+        _insertionOrder.Add(c.ProjectComponentUId);
     }
 
     private void Handle(Reset c)
     {
         _presenters.Clear();
+        _insertionOrder.Clear();
     }
 
     private EditorPresenter? Handle(GetPresenterByComponentUId c) =>
         _presenters.GetValueOrDefault(c.ProjectComponentUId);
 
     /// <summary>
-    /// Returns the first presenter whose login, password, address and port all match under
-    /// culture-sensitive comparison. With several matches, the winner follows dictionary
-    /// enumeration order, which this code does not define.
+    /// Returns the most recently stored presenter whose connection settings match. Login and
+    /// password must match exactly; the address is compared without surrounding whitespace and
+    /// ignoring case, and the port by its numeric value when both sides parse as one.
     /// </summary>
-    private EditorPresenter? Handle(GetPresentersByConnectionSettings c) =>
-        _presenters.Values.FirstOrDefault(presenter =>
-            string.Equals(c.Login, presenter.ViewModel.Login, StringComparison.CurrentCulture) &&
-            string.Equals(c.Password, presenter.ViewModel.Password, StringComparison.CurrentCulture) &&
-            string.Equals(c.IpAddress, presenter.ViewModel.IpAddress, StringComparison.CurrentCulture) &&
-            string.Equals(c.Port, presenter.ViewModel.Port, StringComparison.CurrentCulture));
+    private EditorPresenter? Handle(GetPresentersByConnectionSettings c)
+    {
+        for (var i = _insertionOrder.Count - 1; i >= 0; i--)
+        {
+            var presenter = _presenters[_insertionOrder[i]];
+            if (Matches(c, presenter))
+            {
+                return presenter;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool Matches(GetPresentersByConnectionSettings c, EditorPresenter presenter) =>
+        string.Equals(c.Login, presenter.ViewModel.Login, StringComparison.Ordinal) &&
+        string.Equals(c.Password, presenter.ViewModel.Password, StringComparison.Ordinal) &&
+        string.Equals(c.IpAddress?.Trim(), presenter.ViewModel.IpAddress?.Trim(), StringComparison.OrdinalIgnoreCase) &&
+        PortsMatch(c.Port, presenter.ViewModel.Port);
+
+    private static bool PortsMatch(string? left, string? right)
+    {
+        var trimmedLeft = left?.Trim();
+        var trimmedRight = right?.Trim();
+
+        if (int.TryParse(trimmedLeft, NumberStyles.None, CultureInfo.InvariantCulture, out var leftPort) &&
+            int.TryParse(trimmedRight, NumberStyles.None, CultureInfo.InvariantCulture, out var rightPort))
+        {
+            return leftPort == rightPort;
+        }
+
+        return string.Equals(trimmedLeft, trimmedRight, StringComparison.Ordinal);
+    }
 }
